Pop-ups that wait for their turn in PopupPriorityManager always open in the order they asked. Despite the name, a caller has no way to say that one pop-up matters more than those already waiting, so an urgent one sits behind every routine notice. Let a caller give a priority with ShowRequest: higher ones open first, equal ones in the order they asked. A waiting pop-up that asks again with a higher priority should move up. Existing calls without a priority must behave exactly as now, and priority must not let a pop-up open over others it would have waited for.

The queue is strictly first come, first served today. ShowRequest appends the pop-up to s_listRequest, appends PopupCameraManager.StackSize to s_listOpenBefore, and Update takes whatever sits at index 0. The class summary says the same: it opens the oldest request. Nothing a caller can pass influences the order, which is awkward for a class whose name promises priorities, and it means that the only way to get a pop-up in front is to ask earlier.

A concrete case shows the effect. Say three pop-ups A, B and C ask in that order while the stack is empty, and C is the one the player really has to see first. The present lines build the list A, B, C with open counts 0, 0, 0, and C comes third. With C asking at priority 1 and the others at the default 0, the new lines hold C, A, B, so the next time the loop in Update runs with an empty stack, C is the one it takes.

The main choice is where to apply the priority: when a request goes in, or when one is taken out. I prefer to keep the list sorted on the way in. Update can then go on looking at index 0 only, and the rule about what may open stays a single comparison on the first request. Searching for the best entry every frame would give the same order, but it would put the ordering into the loop that runs every frame, while requests are rare events.

Enqueue does the placing. It starts at the end of the list and steps back only while the neighbour in front has a strictly lower priority, then inserts there. The strict comparison is what keeps equal priorities in the order they asked: a new request at 0 stops right behind the last one at 0. If every request uses the default, the walk never moves and the insert lands at the end, which is exactly what Add does now. Negative values also work without special treatment: a request at -1 is overtaken by any later one at 0.

The data has to change shape for this. There are already two lists that must be kept in step by index, and priority would make a third. Inserting in the middle, and moving an entry, would then have to be repeated correctly on all three. I would rather have one small private Request class holding the pop-up, the open count and the priority, so that an entry moves as a whole. That touches the loop in Update, Reset and IsExist, but the loop and IsExist only read the same values from a different place, and Reset has one list fewer to clear.

A pop-up that is already waiting needs some thought. At present a second ask is dropped by the Contains check, and for the same or a lower priority that remains right. If the second ask carries a higher priority, dropping it would defeat the purpose, because the caller has just said that the matter became urgent. So the entry is taken out, gets the new priority and is placed again. With A and B waiting at 0, B asking again at 2 gives B, A; a further ask by B at 1 changes nothing. I never lower a priority, since a routine second ask should not undo an urgent first one.

When an entry moves up, it keeps the open count from its first ask. Today a repeated ask leaves that count untouched, and I see no reason for priority to alter it. Taking a fresh count could allow the pop-up to open over something that it was meant to wait for, and the request is about the order of the queue, not about what may lie under what.

That leads to the limit I want to keep: priority decides who is first in line, not whether the first may open. The loop still compares StackSize with the open count of the first request. If C asked at an empty stack and one pop-up has since opened, the check is 1 <= 0, which is false, so C waits however high its priority is. The requests behind it wait as well, even one that could open at that moment. This is already how the first entry acts on the others, and letting later requests slip past it would change the order for callers that use no priority at all.

For the signature I add an optional second parameter with the default 0 to ShowRequest. The pop-ups that queue themselves, such as the division, mission and guild ones, call it directly with a single argument, and so does UserDivisionInfo, so all of these still compile and keep their present order. I use a plain int instead of a fixed set of levels, because nothing here tells me which levels the game would want, and a caller can start with 1 without this class having to know why.

The duplicate check deserves care too. Contains on the old list compares through Equals, whereas == between two interface references would compare plain references. I therefore look the waiting entry up with Equals on the stored pop-up, so that the same pop-ups count as already waiting as before. The pop-up that was destroyed while waiting is still skipped in the loop, with the same MonoBehaviour comparison applied to the entry's pop-up.

There is one consequence to accept: if urgent requests keep arriving, a routine one can wait for a long time. I do not want ageing or any similar scheme for that. Pop-ups are probably few at any moment, and a rule that silently raises old requests would make the order harder to predict for whoever sets the priorities.

A test should pin down the order first: three asks at 0 come out as asked, and asks at 0, 0 and 1 bring the last one out first. It should then check that two asks at 1 keep their own order, that a second ask moves a waiting pop-up only when its priority is higher, and that it never leaves the pop-up in the queue twice. Finally, with a stack larger than the first request's open count, nothing should open even at a high priority, and after Reset no request should remain.

@@ -6,27 +6,56 @@
 /// <summary>
 /// Queue of pop-ups that must not open over one another (level up, division, guild battle,
 /// mission, ...). A pop-up asks with ShowRequest and stays hidden; Update, called every frame by
-/// the scenes and game states, opens the oldest request once no pop-up is open but those that were
-/// open when it asked (the one it was asked from stays under it), through its ShowNow (or ShowForce,
-/// or Show for the pop-ups that have no ShowNow).
+/// the scenes and game states, opens the first request in line once no pop-up is open but those that
+/// were open when it asked (the one it was asked from stays under it), through its ShowNow (or
+/// ShowForce, or Show for the pop-ups that have no ShowNow). The request of the highest priority is
+/// the first in line, the oldest one among those of the same priority.
 /// </summary>
 public static class PopupPriorityManager
 {
-	static List<IPopupCamera> s_listRequest = new List<IPopupCamera>();
-	// the number of pop-ups open when each request was made, and when the current one was
-	static List<int> s_listOpenBefore = new List<int>();
+	/// <summary>
+	/// A pop-up that waits for its turn.
+	/// </summary>
+	class Request
+	{
+		public IPopupCamera popup;
+		public int iOpenBefore;	// the number of pop-ups open when the request was made
+		public int iPriority;
+	}
+
+	// sorted: highest priority first, oldest first within the same priority
+	static List<Request> s_listRequest = new List<Request>();
+	// the number of pop-ups open when the current request was made
 	static int s_iCurrentOpenBefore = 0;
 	static IPopupCamera s_current = null;
 	static bool s_bCurrentOpened = false;
 
 	static readonly string[] SHOW_METHODS = { "ShowNow", "ShowForce", "Show" };
 
-	public static void ShowRequest(IPopupCamera popup)
+	/// <summary>
+	/// Puts a pop-up in the queue, before the waiting ones of a lower priority. A pop-up that already
+	/// waits only moves up, when it asks again with a higher priority. The priority changes the order
+	/// of the queue only: the pop-up still waits for those opened since it first asked.
+	/// </summary>
+	public static void ShowRequest(IPopupCamera popup, int iPriority = 0)
 	{
-		if (popup == null || s_listRequest.Contains(popup))
+		if (popup == null)
 			return;
-		s_listRequest.Add(popup);
-		s_listOpenBefore.Add(PopupCameraManager.StackSize);
+		Request request = s_listRequest.Find(r => r.popup.Equals(popup));
+		if (request != null)
+		{
+			if (iPriority <= request.iPriority)
+				return;
+			s_listRequest.Remove(request);
+		}
+		else
+		{
+			request = new Request();
+			request.popup = popup;
+			request.iOpenBefore = PopupCameraManager.StackSize;
+		}
+		request.iPriority = iPriority;
+		Enqueue(request);
 	}
 
 	public static void Update()
@@ -45,18 +74,16 @@
 			s_current = null;
 		}
 
-		while (s_listRequest.Count > 0 && PopupCameraManager.StackSize <= s_listOpenBefore[0])
+		while (s_listRequest.Count > 0 && PopupCameraManager.StackSize <= s_listRequest[0].iOpenBefore)
 		{
-			IPopupCamera popup = s_listRequest[0];
-			int iOpenBefore = s_listOpenBefore[0];
+			Request request = s_listRequest[0];
 			s_listRequest.RemoveAt(0);
-			s_listOpenBefore.RemoveAt(0);
-			if ((popup as MonoBehaviour) == null)
+			if ((request.popup as MonoBehaviour) == null)
 				continue;	// destroyed while waiting
-			s_current = popup;
-			s_iCurrentOpenBefore = iOpenBefore;
+			s_current = request.popup;
+			s_iCurrentOpenBefore = request.iOpenBefore;
 			s_bCurrentOpened = false;
-			ShowNow(popup);
+			ShowNow(request.popup);
 			return;
 		}
 	}
@@ -64,7 +91,6 @@
 	public static void Reset()
 	{
 		s_listRequest.Clear();
-		s_listOpenBefore.Clear();
 		s_current = null;
 		s_bCurrentOpened = false;
 	}
@@ -91,12 +117,23 @@
 	{
 		if (s_current != null && (s_current as MonoBehaviour) != null && s_current.GetType() == type)
 			return true;
-		foreach (IPopupCamera popup in s_listRequest)
+		foreach (Request request in s_listRequest)
 		{
-			if ((popup as MonoBehaviour) != null && popup.GetType() == type)
+			if ((request.popup as MonoBehaviour) != null && request.popup.GetType() == type)
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Inserts the request behind all those of the same or a higher priority.
+	/// </summary>
+	static void Enqueue(Request request)
+	{
+		int iIndex = s_listRequest.Count;
+		while (iIndex > 0 && s_listRequest[iIndex - 1].iPriority < request.iPriority)
+			--iIndex;
+		s_listRequest.Insert(iIndex, request);
 	}
 
 	static void ShowNow(IPopupCamera popup)
